Trigger recording does not cope with having no channel to trigger on. In trigger mode the record button stays enabled when no trigger channel is selected, and pressing it runs into an exception. A repeated trigger recording also carries on with whatever channel is selected next if its own trigger channel is deleted, using a trigger value meant for another signal.

In trigger mode, recording should only be offered when there is a channel to trigger on. If it is started anyway, it should simply end. Repeated recording should finish once its trigger channel is deleted. A running recording must remain stoppable throughout.

The weak point is SelectedTriggerChannelValue. It reads SelectedTriggerChannel.Value.Value, and the outer Value on an empty nullable throws an InvalidOperationException. Its own comment says as much. The null check at the top of triggerDraw looks as if it covers a missing channel, but it evaluates that same property, so with nothing selected the throw happens inside the condition and the return is never reached. The check only works when an item is selected whose value is not a Channel.

Nothing earlier prevents the user from getting there. IsRecordButtonEnabled asks for a running link, a Y axis and no validation errors, and says nothing about the trigger. Take a running link, one axis, no errors, trigger mode checked and SelectedTriggerChannel null. Under the present lines the button evaluates to true, startLog enters the trigger branch, and triggerDraw throws on its first statement. The exception then goes to the error handling of startLog, where the user probably gets a raw exception text that says nothing about channels.

The repeat loop has a related gap. After each capture it looks only at _repeatTrigger and calls triggerDraw(false), which reads the selection afresh. If the trigger channel is deleted while a capture runs, the selection probably moves to another remaining channel. Say channel 3 is selected with a trigger value of 500 and is deleted during the second capture, leaving channel 1 selected. The third capture then triggers on channel 1 at 500, a threshold nobody entered for that signal, and draws onto the same chart.

There is a worse variant in the same loop. If the selected item is not a Channel and KDebugger.ThrowExceptionIfDebugOrUnitTest does nothing in a release build, which its name suggests, triggerDraw returns without awaiting anything. The while loop then spins synchronously with _repeatTrigger still true and never gives the calling thread back. It is an unlikely state, but a loop whose body can finish without waiting should have its own way out.

I start by making SelectedTriggerChannelValue safe to read, with SelectedTriggerChannel?.Value as Channel. An empty selection and a value that is not a Channel both become null, so one comparison covers both. On top of that I put a private IsTriggerChannelMissing, true only when trigger mode is checked and that value is null. Continuous recording is therefore untouched by the question: with IsTriggerModeChecked false, the property is false whatever the selection is.

The button then takes the missing channel into account, but not as a bare extra condition. If the button is also what the user presses to stop, which is likely since IsRecordModeSelected is a single flag for both directions, disabling it during a recording would trap the user. Someone could tick trigger mode during a continuous recording with no channel selected, or the last channel could disappear during a capture. So the condition is IsRecordModeSelected || !IsTriggerChannelMissing: a missing channel blocks a start and never a stop.

For the example above, with recording off, the new expression is true, true, no errors, and then false || false, so the button is disabled. If the user unticks trigger mode, or a channel becomes selected, the last part turns true and the button comes back. With recording already on, the last part is true regardless of the channel, and the result is exactly what the first three conditions give today.

Since the button state now depends on three more inputs, each has to announce it. The setters of IsTriggerModeChecked and SelectedTriggerChannel raise IsRecordButtonEnabled after their own name, and so does the setter of IsRecordModeSelected. The last one is easy to forget: if the channel vanishes during a recording, the button must become disabled when that recording ends, and at that moment neither the mode nor the selection changes. The extra notifications are harmless when the value turns out to be the same.

I consider a validator rule on the selected channel instead, because the button already reads HasErrors. It would need a message for the user, though, and it would make HasErrors true during a running recording too, which brings back the stop problem. A plain condition beside the others is smaller, and an empty trigger channel selection explains itself reasonably well next to a disabled button.

The button is not the only way in, because IsRecordModeSelected is a settable property and the view model is registered behind IRecorderVM and exposed by the main window's view model. So startLog gets its own branch for a missing channel. It captures nothing and falls through to the normal end, where startLog turns recording off again, as the header comment describes. If something is selected that is not a Channel, that branch still calls KDebugger.ThrowExceptionIfDebugOrUnitTest, so the programming error stays as loud in development as it is now. Only the plain empty selection becomes quiet.

The repeat moves into its own method, repeatTriggerDraw. It reads the channel once per round, returns if there is none, captures, and returns if the channel it has just used is marked IsDeleted. The first capture still clears the chart and later ones draw onto it; a local flag replaces the separate first call. In the channel 3 example, the second capture completes, IsDeleted is true, and no third capture starts on channel 1.

I keep reading the selection in every round instead of fixing the channel at the start. Today a different channel picked during a repeat takes effect from the next capture, and I see no reason to take that away. One corner remains: if the user picks another channel and the previous one is deleted during the same capture, the repeat ends although the new choice is valid. A deliberate pick cannot be told apart from an automatic move there, and stopping is the safer answer.

triggerDraw now receives the channel as a parameter and no longer looks it up or checks it. That way the channel tested for deletion is certainly the one the capture used, even if the selection changes while LogAndDraw is pending. The remaining settings, such as TriggerValue and the Channels list, are still read at the start of each capture. Nothing here cancels a capture already waiting on a deleted channel; the repeat ends only when that capture returns, and the user can still stop it by hand.

Tests should pin the button first: trigger mode with no selection gives false, unticking the mode or selecting a channel gives true, and a recording in progress keeps it true, each with a notification for IsRecordButtonEnabled. Then setting IsRecordModeSelected to true with trigger mode on and nothing selected should leave it false with no call to LogAndDraw. For the repeat, a fake logger that marks the trigger channel deleted during its second call should see exactly two calls, the first with ClearChartBeforeLog true and the second with false. A last case should stop an undisturbed repeat and check that it still ends after the current capture.

@@ -2,8 +2,11 @@
  * View model for the recording panel. It validates the x-axis duration and trigger text, keeps the
  * trigger-channel list in step with deleted channels, and turns the record toggle into logger
  * calls. Setting IsRecordModeSelected to true runs startLog, which does one continuous LogAndDraw,
- * one trigger capture or repeated trigger captures. Setting it false calls stopLog, and so does
- * startLog when the capture ends. When the link stops, recording is forced off. When the link
+ * one trigger capture or repeated trigger captures. Trigger captures need a selected channel:
+ * without one the record button is disabled in trigger mode, and a start by other means ends at
+ * once. Repeated captures also end when their trigger channel is deleted. Setting
+ * IsRecordModeSelected to false calls stopLog, and so does startLog when the capture ends. When
+ * the link stops, recording is forced off. When the link
  * starts, channels that no longer match the connected slaves are dropped and validation runs
  * again.
  */
@@ -207,9 +210,18 @@
 
         /// <summary>
         /// Recording needs a running link, at least one Y axis and no validation errors;
-        /// RaiseValidationDepedentPropertiesChanged re-raises this when errors change.
-        /// </summary>
-        public bool IsRecordButtonEnabled => _ksModel.IsEcatLinkStarted && HasYAxes && !HasErrors;
+        /// RaiseValidationDepedentPropertiesChanged re-raises this when errors change. Starting in
+        /// trigger mode also needs a channel to trigger on. That condition is skipped while a
+        /// recording is in progress, so a running recording can always be stopped.
+        /// </summary>
+        public bool IsRecordButtonEnabled => _ksModel.IsEcatLinkStarted && HasYAxes && !HasErrors
+                                             && (IsRecordModeSelected || !IsTriggerChannelMissing);
+
+        /// <summary>
+        /// True when trigger mode is on but there is no Channel to trigger on. Continuous recording
+        /// never needs one, so this is always false outside trigger mode.
+        /// </summary>
+        private bool IsTriggerChannelMissing => IsTriggerModeChecked && SelectedTriggerChannelValue == null;
 
         public bool IsExportDataEnabled => HasYAxes && !IsRecordModeSelected;
 
@@ -223,6 +235,8 @@
                 RaisePropertyChanged(nameof(IsExportDataEnabled));
                 RaisePropertyChanged(nameof(IsEditingChannelsAllowed));
                 RaisePropertyChanged(nameof(IsRecordModeSelected));
+                // A missing trigger channel disables the button only while nothing is recorded.
+                RaisePropertyChanged(nameof(IsRecordButtonEnabled));
                 // This setter is the place where logging starts and stops. startLog sets the flag
                 // back to false when it ends, which re-enters here and calls stopLog.
                 if (_isRecordModeSelected) {
@@ -248,25 +262,21 @@
                 if (!IsTriggerModeChecked) {
                     await continuousDraw();
                 }
-                // trigger
+                // trigger without a channel: nothing is captured and the recording just ends
+                else if (IsTriggerChannelMissing) {
+                    // An empty selection is a normal state; a selected item that is not a Channel
+                    // is a programming error.
+                    if (SelectedTriggerChannel != null) {
+                        KDebugger.ThrowExceptionIfDebugOrUnitTest();
+                    }
+                }
+                // repeated trigger
+                else if (IsRepeatTriggerChecked) {
+                    await repeatTriggerDraw();
+                }
+                // single trigger
                 else {
-                    if (IsRepeatTriggerChecked)
-                    {
-                        // The first capture clears the chart and later captures draw onto it. The
-                        // loop runs until stopLog clears _repeatTrigger, and the flag is checked
-                        // only after each capture completes.
-                        _repeatTrigger = true;
-                        await triggerDraw(true);
-                        while (_repeatTrigger)
-                        {
-                            await triggerDraw(false);
-                        }
-                    }
-                    else
-                    {
-                        await triggerDraw(true);
-                    }
-
+                    await triggerDraw(SelectedTriggerChannelValue, true);
                 }
             }
             catch (KsException e) {
@@ -301,19 +311,38 @@
             await _klogger.LogAndDraw(param);
         }
 
-        private async Task triggerDraw(bool clearChartBeforeLog) {
-            // Without a Channel to trigger on, nothing is captured and the method returns after
-            // the KDebugger call.
-            if (SelectedTriggerChannelValue == null) {
-                KDebugger.ThrowExceptionIfDebugOrUnitTest();
-                return;
-            }
+        /// <summary>
+        /// Captures repeatedly until stopLog clears _repeatTrigger or the trigger channel goes
+        /// away. Both are checked only between captures.
+        /// </summary>
+        private async Task repeatTriggerDraw() {
+            _repeatTrigger = true;
+            // The first capture clears the chart and later captures draw onto it.
+            var clearChartBeforeLog = true;
+            while (_repeatTrigger) {
+                // Read again for every capture, so a newly picked channel is used from the next
+                // capture on.
+                var triggerChannel = SelectedTriggerChannelValue;
+                if (triggerChannel == null) {
+                    return;
+                }
+                await triggerDraw(triggerChannel, clearChartBeforeLog);
+                clearChartBeforeLog = false;
+                // The trigger value was entered for this channel, so the repeat does not carry on
+                // with whichever channel is selected after the deletion.
+                if (triggerChannel.IsDeleted) {
+                    return;
+                }
+            }
+        }
+
+        private async Task triggerDraw(Channel triggerChannel, bool clearChartBeforeLog) {
             // Rising maps to logging above the trigger value and falling to logging below it. The
             // capture lasts as long as the axis shows, so an input of "10" gives a 10-second
             // capture on a 10-second axis.
             var param = new ScopeLogParams {
                 Channels = _manager.Channels.ToList(),
-                TriggerChannel = SelectedTriggerChannelValue,
+                TriggerChannel = triggerChannel,
                 TriggerValue = TriggerValueInputVal,
                 TriggerType = IsRisingTriggerSelected ? KsLogTriggerType.logAboveLimit : KsLogTriggerType.logBelowLimit,
                 ClearChartBeforeLog = clearChartBeforeLog,
@@ -332,6 +361,8 @@
                 }
                 _isTriggerModeChecked = value;
                 RaisePropertyChanged(nameof(IsTriggerModeChecked));
+                // Only trigger mode needs a trigger channel, so the record button may change.
+                RaisePropertyChanged(nameof(IsRecordButtonEnabled));
                 // TriggerValueInput should be filled with 0 if empty or not a number
                 if (!_isTriggerModeChecked && (string.IsNullOrEmpty(TriggerValueInput) || TriggerValueInputVal == null)) {
                     TriggerValueInput = 0.ToString();
@@ -437,14 +468,16 @@
                 }
                 _selectedTriggerChannel = value;
                 RaisePropertyChanged(nameof(SelectedTriggerChannel));
-            }
-        }
-
-        /// <summary>
-        /// Reading Value on the nullable throws when nothing is selected; the result is null when
-        /// the item's value is not a Channel.
-        /// </summary>
-        private Channel SelectedTriggerChannelValue => SelectedTriggerChannel.Value.Value as Channel;
+                // In trigger mode the record button depends on having a channel selected.
+                RaisePropertyChanged(nameof(IsRecordButtonEnabled));
+            }
+        }
+
+        /// <summary>
+        /// The result is null when nothing is selected and when the selected item's value is not a
+        /// Channel.
+        /// </summary>
+        private Channel SelectedTriggerChannelValue => SelectedTriggerChannel?.Value as Channel;
 
         public bool IsTriggerLineVisible {
             get { return _isTriggerLineVisible; }
